The score in the monster truck bonus jumps straight to the new total the moment a ramp pays out, so the win has no weight. The end sequence centres and enlarges the score window to show off the result, but there is nothing to watch. The score should visibly count up to each new total and give a short pulse when points arrive. At game over, the count must land on the final total by the time the window starts to grow, and the window must never close showing anything but the true total. Setting the count time to zero should keep today's instant display.

Today the score text is rewritten every frame in Update with `pointsText.text = score.ToString()`. AddPointsToScore only bumps the integer `score`. So the number on screen always equals `score`, and a payout shows up in full on the next frame. The only feedback for a win is the floating "+N" that ShowPointsAnimation spawns above the truck. The score itself never moves in a way the player can follow.

The end sequence in EndBonus builds a GoTweenFlow that moves the score text's parent to the centre over 1 second and scales it up over 0.7 seconds starting at 1.05. The comment above it says the flow lasts 1.75 seconds. It sits between two delays in a chain, and the chain's complete handler closes the screen. That is a presentation meant to show the total, but the total is already static by then. I want a rolling display. The text trails the real score at a controlled rate, pulses on each award, and is driven to the exact total during the end flow.

I keep `score` as the single truth and add a separate float, `displayedScore`, that chases it. The public Score getter, AddPointsToScore's arithmetic, GetNextValueOfPoints and the value handed to `onBonusEnd` all stay as they are, so nothing the ramps and cars rely on changes. Only what is drawn changes. An alternative would be a GoKit tween on a number. But the file only uses GoKit on transforms, and a value tween would need restarting and cancelling on every award. A per-frame Mathf.MoveTowards step in Update is simpler, handles overlapping awards naturally and keeps all the state in this class.

The rate is set in AddPointsToScore. It is the remaining distance, `|score - displayedScore|`, divided by a new inspector field, `m_ScoreCountDuration`, with a floor of `m_ScoreCountMinRate`. Recomputing from where the display stands means a second award arriving mid-roll speeds the count up, so it still finishes in about one duration rather than queuing. The floor keeps tiny awards from crawling. A 5-point award at a 0.6-second duration would otherwise tick at 8 points per second.

I also stop writing the text every frame for nothing. A `shownScore` integer holds what was last written, and the text is set only when the rounded display value differs. It starts at -1 so the very first Update still writes "0". That matters because the Update comment states pointsText must be non-null and that Start only logs when it is missing. The first frame still touches pointsText, so that comment stays true as written and I extend it rather than replace it.

Here is a worked example with the defaults I give the new fields: a duration of 0.6 seconds and a minimum rate of 20. The display sits at 0 and a ramp awards 50. Today the text reads 50 on the next frame. With the change the rate becomes max(50 / 0.6, 20), about 83.3 points per second. After 0.3 seconds the text reads about 25, and at 0.6 seconds it reads 50. For an award of 5 the rate is max(8.3, 20) = 20, so it lands after 0.25 seconds.

The pulse is a scale on the score text's own transform. I read its authored local scale in Start and multiply it by `1 + (m_ScorePunchScale - 1) * sin(progress * PI)` while a timer runs down over `m_ScorePunchDuration`. The factor is 1 at both ends and peaks halfway, and the exact base scale is restored when the timer expires. I do this by hand rather than with the GoKit `scaleTo(duration, scale)` the file already uses for the window. That call takes a single float and would likely force a uniform scale, which is wrong if the text was authored with a non-uniform scale. The text is a child of the window the end flow scales, so changing its local scale does not fight that tween. The pulse fires only for positive awards.

Game over needs care. When the flow begins, after DELAY_BEFORE_WIN_ANIMATION, I hurry the count. The rate becomes at least the remaining distance divided by the time until the scale-up starts, so the total is in place while the window grows. To say that without repeating magic numbers, I lift 1, 1.05 and 0.7 into private constants and use them in the flow itself. The timing stays identical, and the flow comment is reworded to refer to them. Suppose 30 points remain at 20 points per second when the flow begins. Hurrying raises the rate to 30 / 1.05, about 28.6, so the text shows the total at 1.05 seconds instead of 1.5.

As a hard guarantee, the chain's complete handler snaps the display to `score` and writes the text before `m_Screen.Close()`. Hurrying is the visible path and the snap is the backstop. I keep both in handlers the file already relies on, the flow's begin handler and the chain's complete handler. I don't add a complete handler on a flow nested inside a chain, because I would first have to confirm that nested tweens fire it.

There are some edge cases. If `m_ScoreCountDuration` is zero or negative, AddPointsToScore snaps immediately, which reproduces today's behaviour. If a zero or negative time is passed to the hurry, it snaps as well. In Update, a rate of zero while the values differ also snaps rather than stalling forever. GetNextValueOfPoints returns -1 once the results run out, and callers add what it returns, so the score can probably drop by one after the strip ends. MoveTowards handles a downward target fine, and the `i_Points > 0` check keeps that from pulsing. Every new public field gets a field initialiser. Scenes and prefabs saved before these fields existed will then pick up sensible values rather than zeros.

I also expose two read-only members, `DisplayedScore` and `IsScoreCounting`. Other behaviours can then ask whether the roll has landed, for example before spawning something celebratory. Neither changes any existing member, and existing callers that read Score, IsGameOver and the truck positions are unaffected. I update the class summary to describe the rolling score. The EndBonus comment about reporting `amountWon` stays accurate, since that line is untouched.

A test should pin down several things. After AddPointsToScore(50) and a single Update of 0.3 seconds, Score is 50 while DisplayedScore is about 25. With a zero duration, DisplayedScore equals Score right after the call. After two awards in quick succession, the display reaches the sum within one duration of the second award. The text never shows anything but the final `score` at the moment the chain completes. The score text's local scale should come back exactly to its authored value after a pulse.

What stays the same is everything observable outside the drawing. The amount handed to `onBonusEnd` is unchanged, and so is the order of sounds in the begin handler and the chain order of delay, flow, delay and close. The flow's timings are the same, and so are the input gating in Update and the values GetNextValueOfPoints returns.

@@ -13,13 +13,19 @@
     /// <summary>
     /// Monster truck bonus. The player taps one of three tracks to steer the truck, and each ramp
     /// hit takes the next value from the pre-generated results. The bonus ends when the results run
-    /// out.
+    /// out. The score text rolls up to each new total instead of jumping, pulses when points
+    /// arrive, and is driven to the exact total during the end sequence.
     /// </summary>
     public class MonsterTruckBonusScript : AbstractBonus{
 
         public int m_MaxCarsToCollect; //Number of cars. How many cars to spawn.
         public float m_Speed; //Speed of the moving track
         public float m_PointsYoffset; //Y offset for the point animation translation
+
+        public float m_ScoreCountDuration = 0.6f; //Seconds the score text takes to roll to a new total. 0 or less shows the total at once
+        public float m_ScoreCountMinRate = 20f; //Slowest roll speed in points per second, so small awards do not crawl
+        public float m_ScorePunchScale = 1.25f; //Peak scale of the score text when points are added. 1 turns the pulse off
+        public float m_ScorePunchDuration = 0.25f; //Seconds the score text pulse lasts
 
         public float CLOSE_WINDOW_DELAY; //Close screen time after game over
         public float MAX_SCALE_FOR_WIN_UI; //scale param for UI scaling 
@@ -67,6 +73,22 @@
 
         int lastpointevent = 0;
 
+        // Rolling score display. displayedScore trails score at scoreCountRate points per second,
+        // and shownScore is the whole number last written to pointsText (-1 forces the first write).
+        float displayedScore = 0f;
+        int shownScore = -1;
+        float scoreCountRate = 0f;
+
+        // Pulse of the score text when points arrive. The base scale is read in Start.
+        Vector3 scoreTextBaseScale = Vector3.one;
+        float scorePunchTimer = 0f;
+
+        // Timing of the end-of-game window flow. The rolling score is hurried so that it lands on
+        // the final total when the scale-up starts.
+        private const float WINDOW_CENTER_DURATION = 1f;
+        private const float WINDOW_SCALE_START = 1.05f;
+        private const float WINDOW_SCALE_DURATION = 0.7f;
+
         /// <summary>
         /// Set in Awake so ramps can fetch it from their own Start. Awake runs before Start for
         /// objects active at load.
@@ -97,6 +119,22 @@
         public int Score
         {
             get { return this.score; }
+        }
+
+        /// <summary>
+        /// The score the text is showing right now. It trails Score while the count rolls.
+        /// </summary>
+        public int DisplayedScore
+        {
+            get { return Mathf.RoundToInt(this.displayedScore); }
+        }
+
+        /// <summary>
+        /// True while the score text has not yet caught up with Score.
+        /// </summary>
+        public bool IsScoreCounting
+        {
+            get { return this.displayedScore != this.score; }
         }
 
         public float Speed
@@ -135,6 +173,10 @@
 
             this.score = 0;
 
+            this.displayedScore = 0f;
+            this.shownScore = -1;
+            this.scoreCountRate = 0f;
+
             this.isGameOver = false;
 
             this.m_isGameStarted = false;
@@ -148,6 +190,9 @@
             {
                 Debug.Log("SmallObjSpawnMngrScript::Start was not able to get \"ScoreText\"");
             }
+
+            // The pulse scales around the scale the score text was authored with.
+            this.scoreTextBaseScale = this.m_ScoreTextGameObject.transform.localScale;
 
             // Full width between the bounds; each track is one third of it. With left x=-3 and
             // right x=3, the offset is 6. Clicks with x > 1 go to the right track, clicks between
@@ -161,7 +206,10 @@
         private void Update()
         {
             // Runs every frame. pointsText must be non-null; Start only logs when it is missing.
-            pointsText.text = score.ToString();
+            // The text is written on the first frame and then whenever the rolled value reaches a
+            // new whole number.
+            updateScoreDisplay(Time.deltaTime);
+            updateScorePunch(Time.deltaTime);
 
             // Taps move the truck only between startGame and the flip callback in EndBonus.
             if (m_isGameStarted && !isGameOver) //Is game started - no touch events 
@@ -221,6 +269,115 @@
         public void AddPointsToScore(int i_Points)
         {
             this.score += i_Points;
+
+            // Roll the text over m_ScoreCountDuration from where it stands now, so an award that
+            // arrives mid-roll speeds the count up instead of queuing behind it. The rate never
+            // drops below m_ScoreCountMinRate.
+            if (this.m_ScoreCountDuration > 0f)
+            {
+                float remaining = Mathf.Abs(this.score - this.displayedScore);
+                this.scoreCountRate = Mathf.Max(remaining / this.m_ScoreCountDuration, this.m_ScoreCountMinRate);
+            }
+            else
+            {
+                snapScoreDisplay();
+            }
+
+            if (i_Points > 0)
+            {
+                this.scorePunchTimer = this.m_ScorePunchDuration;
+            }
+        }
+
+        /// <summary>
+        /// Moves the displayed score toward Score at scoreCountRate and writes the text when the
+        /// whole number shown changes.
+        /// </summary>
+        private void updateScoreDisplay(float i_DeltaTime)
+        {
+            if (this.displayedScore != this.score)
+            {
+                if (this.scoreCountRate <= 0f)
+                {
+                    this.displayedScore = this.score;
+                }
+                else
+                {
+                    this.displayedScore = Mathf.MoveTowards(this.displayedScore, this.score, this.scoreCountRate * i_DeltaTime);
+                }
+            }
+
+            writeScoreText(Mathf.RoundToInt(this.displayedScore));
+        }
+
+        private void writeScoreText(int i_Value)
+        {
+            if (i_Value == this.shownScore)
+            {
+                return;
+            }
+
+            this.shownScore = i_Value;
+            pointsText.text = i_Value.ToString();
+        }
+
+        /// <summary>
+        /// Scales the score text up and back down once while the pulse timer runs, then restores
+        /// the authored scale exactly.
+        /// </summary>
+        private void updateScorePunch(float i_DeltaTime)
+        {
+            if (this.scorePunchTimer <= 0f)
+            {
+                return;
+            }
+
+            this.scorePunchTimer -= i_DeltaTime;
+
+            Transform scoreTransform = this.m_ScoreTextGameObject.transform;
+
+            if (this.scorePunchTimer <= 0f)
+            {
+                this.scorePunchTimer = 0f;
+                scoreTransform.localScale = this.scoreTextBaseScale;
+                return;
+            }
+
+            // 0 at the start and the end of the pulse, peak halfway.
+            float progress = 1f - this.scorePunchTimer / this.m_ScorePunchDuration;
+            float factor = 1f + (this.m_ScorePunchScale - 1f) * Mathf.Sin(progress * Mathf.PI);
+            scoreTransform.localScale = this.scoreTextBaseScale * factor;
+        }
+
+        /// <summary>
+        /// Makes the roll land on Score within i_Seconds, unless it is already fast enough.
+        /// </summary>
+        private void hurryScoreCount(float i_Seconds)
+        {
+            float remaining = Mathf.Abs(this.score - this.displayedScore);
+
+            if (remaining <= 0f)
+            {
+                return;
+            }
+
+            if (i_Seconds <= 0f)
+            {
+                snapScoreDisplay();
+                return;
+            }
+
+            this.scoreCountRate = Mathf.Max(this.scoreCountRate, remaining / i_Seconds);
+        }
+
+        /// <summary>
+        /// Shows Score at once and stops the roll.
+        /// </summary>
+        private void snapScoreDisplay()
+        {
+            this.displayedScore = this.score;
+            this.scoreCountRate = 0f;
+            writeScoreText(this.score);
         }
 
         /// <summary>
@@ -334,15 +491,18 @@
 
             //Tween to scale up to emphasize that the game is over
             GoTweenFlow goTweenFlow = new GoTweenFlow();
-            // Inside the flow, the 1-second move to the center starts at 0 and the 0.7-second
-            // scale-up starts at 1.05. The flow therefore lasts 1.75 seconds.
-            goTweenFlow.insert(1.05f, m_Window.transform.scaleTo(0.7f, MAX_SCALE_FOR_WIN_UI));
-            GoTween goTween = m_Window.transform.localPositionTo(1, new Vector3(0, 0, m_Window.transform.position.z)); //Center the window.
+            // Inside the flow, the WINDOW_CENTER_DURATION (1-second) move to the center starts at 0
+            // and the WINDOW_SCALE_DURATION (0.7-second) scale-up starts at WINDOW_SCALE_START
+            // (1.05). The flow therefore lasts 1.75 seconds.
+            goTweenFlow.insert(WINDOW_SCALE_START, m_Window.transform.scaleTo(WINDOW_SCALE_DURATION, MAX_SCALE_FOR_WIN_UI));
+            GoTween goTween = m_Window.transform.localPositionTo(WINDOW_CENTER_DURATION, new Vector3(0, 0, m_Window.transform.position.z)); //Center the window.
             goTweenFlow.insert(0, goTween);
 
             // Fires when the flow starts, after DELAY_BEFORE_WIN_ANIMATION, so the engine loop
-            // keeps playing through that first delay.
+            // keeps playing through that first delay. The score roll keeps its own pace during
+            // that delay and is hurried here so it shows the total when the scale-up starts.
             goTweenFlow.setOnBeginHandler(delegate (AbstractGoTween t) {
+                hurryScoreCount(WINDOW_SCALE_START);
                 SoundManager.sharedManager().StopEffectLooped(enginePlayer);
                 SoundManager.sharedManager().fadeOutSecondryBackgroundMusic();
                 SoundManager.sharedManager().playEffect(gameover_BONUSGAME);
@@ -361,6 +521,10 @@
             {
                 
                 tweenChain.destroy();
+
+                // The window never closes on a partly rolled score.
+                snapScoreDisplay();
+
                 m_Screen.Close(); //Close the gamescreen - Open Bonusscreen
 
                 // Reports the amount passed into StartBonus, not the score collected in this game.
